When a pool row carries a positive PoolType number that matches no known pool type, building the model succeeds and hands back a pool whose type means nothing. The bad data then shows up far from its source. Such a row should be refused when it is read, with an error giving the offending value and the pool's IdPool. Known types keep working, and zero, negative or missing values still mean Private.

The last step of CreateFromDataRow reads the PoolType column as an int and, if it is above zero, casts it straight to the PoolType enum. C# does not check such a cast against the named members, so any positive number passes. The comment above the branch says as much. The cause is simply that the only test is the sign of the number, and the sign says nothing about whether the type exists.

Suppose no member has the value 97 and a row for IdPool 12 holds it. Today the method returns a model whose PoolType is (PoolType)97, and whatever compares it with named members later probably drops into a default branch or shows a bare number. With the check in place the same row raises an error saying that the PoolType column holds 97 for the pool with IdPool 12. A row holding 0 gives PoolType.Private both before and after, and a positive value with a named member gives that member both times.

Falling back to Private for unknown numbers is the tempting alternative, since the else branch already does it. I don't want that: it would turn a visible oddity into a plausible but wrong answer, and nobody would learn that the row is bad or that the enum lags behind the data. Throwing is the honest result. DataException fits because the fault lies in the row's content and not in an argument the caller chose, and it comes from System.Data, which is already imported. Enum does need the System namespace, so that import comes along.

I leave zero, negative and missing values on Private. The present comment states that rule deliberately, and rows without the column may well depend on it. A negative number is arguably just as suspect, but refusing it would change a documented fallback, which is a separate decision. I move the reading into a small private method so that the column is read once into a local, and the number tested is the same one that is cast and reported. IdPool is read a second time only when the error is built; if that column is absent too, the message will probably show 0, which is still enough to point at the PoolType value.

Enum.IsDefined accepts only exact named values. If PoolType is a flags enum whose combinations are stored, a legitimate combination would be refused, so its declaration still has to be checked; a single Private member suggests plain alternatives. I pass the cast enum value and not the raw int, because IsDefined throws its own ArgumentException when given an integer whose type differs from the enum's underlying type. Callers notice one thing: a loop that builds many pools now stops at a bad row unless it catches the exception, so the method's documentation has to mention it.

Tests should pin a named positive value, zero, a negative number and a row without the column, all with today's results. One more should use a positive number outside the enum and assert a DataException whose message contains both that number and the row's IdPool.

@@ -3,6 +3,7 @@
  * amount, and builds instances from a DataRow.
  */
 using Lorrira.MVVM.Pool.Models.Pool.V2;
+using System;
 using System.Data;
 
 namespace Lorrira.MVVM.Pool.Models.Pool.V3
@@ -18,6 +19,9 @@
 		/// <summary>
 		/// Builds a new PoolModelV3 from the row. PublicUrl is not read and stays null.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The PoolType column holds a positive value that no named member of PoolType matches.
+		/// </exception>
 		public new  PoolModelV3 CreateFromDataRow(DataRow item)
 		{
 			// Column reads follow the PoolExtensions fallbacks: absent numeric columns give 0, and
@@ -41,17 +45,30 @@
 				UserInvitedPaymentsCount = PoolExtensions.GetDataRowValue<int>(item, "UserInvitedPaymentsCount"),
 				AmountRequestedByMember = PoolExtensions.GetDataRowValue<decimal>(item, "AmountRequestedByMember")
 			};
-			// Any positive column value is cast straight to PoolType, even one that no named
-			// member matches. Zero, a negative value or a missing column falls to Private.
-			if (PoolExtensions.GetDataRowValue<int>(item, "PoolType") > 0)
+			poolModel.PoolType = ReadPoolType(item);
+			return poolModel;
+		}
+
+		/// <summary>
+		/// Reads the PoolType column. Zero, a negative value or a missing column falls to Private.
+		/// </summary>
+		private static PoolType ReadPoolType(DataRow item)
+		{
+			var value = PoolExtensions.GetDataRowValue<int>(item, "PoolType");
+			if (value <= 0)
 			{
-				poolModel.PoolType = (PoolType)PoolExtensions.GetDataRowValue<int>(item, "PoolType");
+				return PoolType.Private;
 			}
-			else
+
+			// The cast accepts any number, so a value without a named member is refused here.
+			var poolType = (PoolType)value;
+			if (!Enum.IsDefined(typeof(PoolType), poolType))
 			{
-				poolModel.PoolType = PoolType.Private;
+				var idPool = PoolExtensions.GetDataRowValue<int>(item, "IdPool");
+				throw new DataException(
+					$"The PoolType column holds {value} for the pool with IdPool {idPool}, which is not a known pool type.");
 			}
-			return poolModel;
+			return poolType;
 		}
 	}
 }
